The certificate class can only bind its embedded certificate to an IP address and port. A machine that serves several sites on one address and port therefore cannot give one of them this certificate by name, because a host name passed today ends up in the slot that netsh reserves for an address. Please let callers bind the certificate to a host name and port, and remove such a binding again, through `AddHostName` and `DeleteHostName`. Existing `Add` and `Delete` calls must go on sending netsh exactly the commands they send now.

The class turns its two public calls into netsh command lines. `Add` formats `http add sslcert ipport={0}:{1} certhash={2} appid={{{3}}}`, and `Delete` formats `http delete sslcert ipport={0}:{1}`. In both, the `ipport` tag is fixed text inside the format string, so the only kind of binding the class can ask for is one keyed by address and port. Windows also offers bindings keyed by host name, selected during the TLS handshake from the name the client sends, and nothing here can reach them.

A caller might hope to pass a name in the `ipAddress` parameter, since it is only a string. With `Add("myserver", 8443)` the present code produces a command containing `ipport=myserver:8443`. netsh expects a literal address under that tag and should refuse it. The process is started hidden and the method does not wait for it, so the caller learns nothing of the refusal. The tag itself has to change, and the caller has no way to change it.

A host name binding differs from an address binding in a second respect. For an address, netsh falls back to the personal store when no store is named. For a host name, it requires `certstorename` to be given. Swapping `ipport` for `hostnameport` is therefore not enough, because the command also has to say where the certificate lives. The code that installs the certificate already knows this, as it opens `StoreName.My` under `StoreLocation.LocalMachine`. I want the store that is opened and the store that is named to the system to come from one place, so I put the value in a constant, `_storeName`, and use it for both.

The shape I settle on keeps `Add` and `Delete` as they are from outside and adds `AddHostName` and `DeleteHostName` beside them. The existing bodies move into two private methods, `Bind` and `Unbind`, which take the part of the command that identifies the binding as a ready string. `Add` passes `ipport=` with address and port; `AddHostName` passes `hostnameport=` with name and port, followed by `certstorename=`. Loading the certificate, putting it in the store and starting netsh then stay a single path, which matters because both kinds of binding need precisely the same installation step.

The alternative I weigh is to let `Add` guess: try to parse the string as an address and treat anything else as a name. That would spare callers a new method, but it changes what an existing call means, and the guess is loose at the edges. `IPAddress.TryParse` accepts some strings that nobody would call an address, such as a bare number, and a mistyped address would quietly become a host name binding. A parameter called `ipAddress` should also go on meaning an address. Explicit methods leave the decision with the caller, who knows which kind is wanted.

For address bindings the result must be identical character for character. Take `Add("0.0.0.0", 8443)`. Today the arguments begin `http add sslcert ipport=0.0.0.0:8443 certhash=`, followed by the hash as hex without dashes and the appid in braces. Under the new lines `Add` builds `ipport=0.0.0.0:8443`, and `Bind` places it after `http add sslcert ` and before ` certhash=`, so the whole string comes out the same. I deliberately do not add `certstorename` here, even though it would name the default, because existing callers should get the command they get now. `Delete("0.0.0.0", 8443)` likewise still gives `http delete sslcert ipport=0.0.0.0:8443`.

For a name, `AddHostName("myserver", 8443)` gives `http add sslcert hostnameport=myserver:8443 certstorename=My certhash=` and then the same hash and appid as before. The store is written `My` because that is how the enum member prints; Windows treats store names without regard to case, so this matches the documented `MY`. netsh reads these options by tag, so it does not matter that the store comes ahead of the hash. `DeleteHostName("myserver", 8443)` gives `http delete sslcert hostnameport=myserver:8443`, with no store, since a removal is identified by name and port alone.

There are limits worth knowing. Host name bindings need Windows 8 or Server 2012 and later; on an older system netsh will reject the tag, and as with every call here that rejection is not reported back. The two kinds of binding are also separate entries, so `Delete` does not remove what `AddHostName` created. A caller has to pair the calls, which is why the comment on `DeleteHostName` says whose binding it removes.

As for the rest of the program, `WebServer` takes an `ipAddress` and an optional `Certificate` in its constructor and keeps the latter in a field. The constructor of `Certificate` and both existing methods keep their signatures, so that class still compiles. It will probably want a way to choose the host name form later, but that is a separate decision. The comments here do need to follow along: the file header describes only address bindings and speaks of both methods, and the field comment ties reading the resource to `Add` alone.

A test should pin down the argument strings, since they are the whole contract with netsh. That means the address form for adding and removing, unchanged, and the host name form with `certstorename` present when adding and absent when removing. The strings go straight into a started process, so checking them probably calls for a manual run on a Windows machine, with `netsh http show sslcert` used before and after to confirm that the entry appears and goes away.

@@ -1,11 +1,12 @@
 /*
  * Installs a certificate embedded as a manifest resource of the executing assembly into the local
- * machine's personal store, then binds it to an IP address and port for SSL by running netsh;
- * Delete removes such a binding. Add reads the resource bytes and loads them with machine-key,
- * exportable and persisted-key flags. It adds the certificate to the store only when the store
- * does not already contain it. It then passes netsh the certificate hash as hex without dashes,
- * plus the assembly's Guid attribute as the appid. Both methods start netsh hidden and do not wait
- * for it to exit.
+ * machine's personal store, then binds it to an IP address and port, or to a host name and port,
+ * for SSL by running netsh; Delete and DeleteHostName remove such bindings. Add and AddHostName
+ * share Bind, which reads the resource bytes and loads them with machine-key, exportable and
+ * persisted-key flags. It adds the certificate to the store only when the store does not already
+ * contain it. It then passes netsh the certificate hash as hex without dashes, plus the assembly's
+ * Guid attribute as the appid. A host name binding also names the store. All of these methods
+ * start netsh hidden and do not wait for it to exit.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Name of the manifest resource holding the certificate data; it is read again on every
-        /// Add call.
+        /// Add and AddHostName call.
         /// </summary>
         private string _resource;
+
+        /// <summary>
+        /// Local machine store that receives the certificate and that host name bindings refer to.
+        /// </summary>
+        private const StoreName _storeName = StoreName.My;
 
         public Certificate(string resource)
         {
@@ -31,6 +37,20 @@
         }
 
         public void Add(string ipAddress, int port)
+        {
+            Bind(string.Format("ipport={0}:{1}", ipAddress, port));
+        }
+
+        /// <summary>
+        /// Binds the certificate to a host name, so that sites sharing one address and port can
+        /// each have their own. netsh requires the store name for this kind of binding.
+        /// </summary>
+        public void AddHostName(string hostName, int port)
+        {
+            Bind(string.Format("hostnameport={0}:{1} certstorename={2}", hostName, port, _storeName));
+        }
+
+        private void Bind(string binding)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -50,7 +70,7 @@
                 "" , 
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet
                 );
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            X509Store store = new X509Store(_storeName, StoreLocation.LocalMachine);
 
             store.Open(OpenFlags.ReadWrite);
             if (!store.Certificates.Contains(cert))
@@ -67,8 +87,8 @@
             {
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = "netsh";
-                info.Arguments = string.Format("http add sslcert ipport={0}:{1} certhash={2} appid={{{3}}}"
-                    , ipAddress, port
+                info.Arguments = string.Format("http add sslcert {0} certhash={1} appid={{{2}}}"
+                    , binding
                     , BitConverter.ToString(cert.GetCertHash()).Replace("-", "")
                     , appId
                     );
@@ -80,11 +100,22 @@
 
         public void Delete(string ipAddress, int port)
         {
+            Unbind(string.Format("ipport={0}:{1}", ipAddress, port));
+        }
+
+        /// <summary>
+        /// Removes a binding made by AddHostName; Delete does not touch those.
+        /// </summary>
+        public void DeleteHostName(string hostName, int port)
+        {
+            Unbind(string.Format("hostnameport={0}:{1}", hostName, port));
+        }
+
+        private void Unbind(string binding)
+        {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = "netsh";
-            info.Arguments = string.Format("http delete sslcert ipport={0}:{1}"
-                , ipAddress, port
-                );
+            info.Arguments = string.Format("http delete sslcert {0}", binding);
             info.CreateNoWindow = true;
             info.UseShellExecute = false;
             Process.Start(info);
